A continuous scroll stops slightly short of the distance the wheel asked for, and the shortfall is lost. It is small for a full wheel notch but most of the movement for a very small wheel delta. Let users of the scroll helper choose to have a continuous scroll cover its full distance, so reported deltas and totals match the wheel input. Scrolls that do not opt in must behave as they do today.

Each rendering frame moves `_cumulativeScroll` a tenth of the way toward `_targetScroll`, raises a delta, and completes once that step is smaller than 0.1. Because a tenth of the remainder always leaves nine tenths behind, the total approaches the target without arriving. The scroll then ends with the leftover never reported through any delta, and the completed total is short by the same amount.

With a target of 120 the steps run 12, 10.8 and so on, and the 47th is about 0.094. The scroll completes there with a total of roughly 119.15, so about 0.85 is dropped. A target of 1 fares much worse: the first step is 0.1, which is not below the limit, the second is 0.09, which is, and the scroll ends at 0.19. Devices that send fine-grained wheel deltas probably hit this case, and a handler that sums deltas drifts from the input over many scrolls.

I add a `FinishAtTarget` property, false by default. When it is on, the frame whose ordinary step falls below 0.1 takes the whole remainder instead. For 120, the 47th frame then reports about 0.94 and the total is 120. For 1, the second frame reports 0.9 and the total is 1. Lowering the 0.1 limit would only shrink the gap while adding more frames, and an extra delta after the last one would lengthen the event sequence. Folding the remainder into the last frame keeps the frame count unchanged. The jump stays small, since a step under 0.1 means less than 1 is left. It has to be a choice rather than the new rule, because existing handlers may depend on the present deltas and totals. A settable property also leaves the constructor's signature alone.

The completion test has to be decided from the ordinary step, before the delta is replaced. Testing the enlarged delta afterwards would see 0.94, fail the check and spend another frame on a zero delta. I therefore keep the result in a local and use it for both decisions. On landing I assign `_targetScroll` to `_cumulativeScroll` rather than adding the difference, so rounding cannot leave the total a hair off. A zero target still gives a zero step and completes on the first frame, and negative targets work the same way because the test uses the absolute value. The property is only read on the closing frame, so switching it mid-scroll is harmless. The comment above `OnRendering` says the total never quite reaches the target, which now holds only with the option off, so it needs rewording.

Tests should pin the default first: 120 still ends just short, after the same 47 deltas. With the option on, they should check that the total equals the target exactly for 120, -120 and 1, that the deltas add up to it within rounding, and that completion is raised once. A zero target should give one zero delta and then complete in both settings.

@@ -39,6 +39,16 @@
         private bool _avoidIfCtrlPressed = true;
 
         /// <summary>
+        /// Gets or sets whether the last frame of a continuous scroll covers all of the remaining
+        /// distance, so that the scroll ends exactly at its target. The default is false, which
+        /// ends the scroll slightly short of the target.
+        /// </summary>
+        /// <remarks>
+        /// This has no effect when the helper was created without continuous scrolling.
+        /// </remarks>
+        public bool FinishAtTarget { get; set; }
+
+        /// <summary>
         /// The wheel handler is attached at construction and stays attached until FinalizeScroll is
         /// called.
         /// </summary>
@@ -107,19 +117,31 @@
         /// <summary>
         /// For a target of 120, the first frame moves 12 and the next moves 10.8, leaving nine
         /// tenths of the remainder each time. The step drops below 0.1 at about the 47th frame. At
-        /// that point less than 1 remains, so the final CumulativeScroll never quite reaches the
-        /// target.
+        /// that point less than 1 remains. With FinishAtTarget set, that frame covers the whole
+        /// remainder; otherwise the final CumulativeScroll never quite reaches the target.
         /// </summary>
         private void OnRendering(object sender, object e)
         {
             // each frame we move a tenth of the remaining distance toward the target
             var delta = ((_targetScroll - _cumulativeScroll) / 10.0);
-            _cumulativeScroll = _cumulativeScroll + delta;
+
+            // Decided from the ordinary step, before the last frame may enlarge it.
+            var isLastFrame = Math.Abs(delta) < 0.1;
+            if (isLastFrame && FinishAtTarget)
+            {
+                // Assigning the target avoids a rounding error in the final total.
+                delta = _targetScroll - _cumulativeScroll;
+                _cumulativeScroll = _targetScroll;
+            }
+            else
+            {
+                _cumulativeScroll = _cumulativeScroll + delta;
+            }
             RaiseScrollDelta(_firstEventArgs, _cumulativeScroll, delta);
 
             // A zero target, such as from wheel deltas that cancel out, gives a zero step, so the
             // scroll completes on the first frame.
-            if (Math.Abs(delta) < 0.1)
+            if (isLastFrame)
             {
                 Complete(null);
             }
